A scene change destroys every object in the pool except the main player. Anything meant to accompany the player, such as a companion or an escorted character, therefore has to be built again on the other side, and lookups by server id fail until that happens. Let callers choose, per object, that it stays alive and stays findable through scene changes, and let them withdraw that choice later. Going back to login must still clear everything. Objects nobody has chosen must behave exactly as they do today, and a kept object must not linger once another takes its server id.

OnChaneScene walks every value of m_ObjPools, destroys the gameObject of each one that is not MainPlayer, and then clears the dictionary. The only exception is that single comparison with MainPlayer, so no other object can survive. The clear is also unconditional: even if a caller protected a model from destruction by some other means, its entry would be gone and a lookup in the pool by server id would find nothing. The need is therefore twofold: the model has to live on, and so does its entry.

Take a pool with a companion under id 7 and a monster under id 12. Under the present lines a scene change destroys both models and leaves the pool empty. With 7 marked as kept, the loop skips it, collects only 12, destroys that model and removes that entry. Afterwards the pool holds exactly id 7 with the same object as before. With nothing marked, both ids are collected, both models are destroyed and the pool ends up empty, which is today's result.

I keep the marks as a set of server ids, m_KeepIds, beside the pool. The pool is already keyed by server id, and callers think in those ids too. A flag on Obj would spread the feature into another class, while the decision is about what this manager does with its own entries. A second dictionary of kept objects would be worse, since every reader of the pool would then have to consult two places to find a companion.

Marking is a separate call, SetKeepOnChangeScene, and not an extra argument when an object is registered. An object may become a companion well after it enters the scene, and it may stop being one, so the choice has to be changeable while the object is in the pool. It also leaves registration with the signature its callers use now. The call returns false when there is no live object under the id, or when the object is MainPlayer, who stays anyway and needs no mark. That keeps the rule simple: a mark only ever goes on an id that the pool holds.

Skipping the destroy is not enough by itself. If the new scene is loaded in place of the old one, Unity unloads whatever belongs to the old scene, whatever this loop decides. So marking a root object also calls DontDestroyOnLoad on it. Unity only honours that for root objects, so an object under a parent is left where it is, and it lives and goes with that parent. I prefer that to detaching it silently, because the parent may be something the object has to stay attached to, and a caller who wants independence can unparent it before marking.

Withdrawing the mark has to undo this as well. Otherwise the object would no longer be kept by the manager but would still sit outside the ordinary scenes, where unloading never reaches it. Taking the mark off a root object therefore moves it into the active scene. Both moves happen only when the set really changes, so marking twice, or unmarking something that was never marked, does nothing and still returns true for a live object. I write the scene manager class with its full namespace, which avoids a clash if the project has a class of the same short name.

Registration needs care because a server id can be assigned again. Today the new object simply overwrites the entry and the old model is left to itself. For a kept object that becomes a real leak: it no longer has an entry, so the scene-change loop cannot find it, and unloading does not take it either. So when a different object arrives under a marked id, the mark is dropped and the old model is destroyed, unless it is already dead or has become the main player. Registering the same object again leaves the mark alone. Replacement of unmarked objects stays as it is.

The mark does not pass to the replacement. It was given to a particular object, and the newcomer may be something quite different that happens to reuse the id. A caller that recreates its companion marks it again, which is explicit and cheap. The alternative, letting the id carry the mark, would quietly hold a stranger through the next scene change.

OnBackToLogin relies on OnChaneScene to empty the pool, so a kept object would now slip through it. Clearing m_KeepIds first makes the shared loop treat every entry as ordinary again, and the full cleanup works without a second loop or a parameter on OnChaneScene. The main player is then destroyed separately, as before.

The set and the pool must not drift apart. The sweep that removes entries for destroyed models already collects ids in m_RemoveIds and removes them one by one, so I move that removal into DropRemoveIds, have it take the mark away too, and use it for scene changes as well. If a kept companion is destroyed in play, the sweep forgets both its entry and its mark, and a later object with the same id starts unmarked. A kept entry whose model is already dead when the scene changes is skipped and left for that sweep.

Tests should pin down the 7 and 12 case, including that the lookup returns the same companion afterwards, and that the same pool with no marks ends empty. They should also cover unmarking 7 before the change, going back to login with 7 marked, replacing a marked object, and the false results for an unknown id and for the main player. Placing a kept object sensibly in the new scene remains the caller's job, since the manager does not touch its position.

@@ -3,12 +3,15 @@
 using UnityEngine;
 
 /// <summary>
-/// The objects of the scene by server id, and the main player; the scene's objects go on a scene change, all on back to login.
+/// The objects of the scene by server id, and the main player; the scene's objects go on a scene change unless marked to be
+/// kept, all on back to login.
 /// </summary>
 public class ObjManager : Singleton<ObjManager>
 {
     private readonly Dictionary<int, Obj> m_ObjPools = new Dictionary<int, Obj>();
     private readonly List<int> m_RemoveIds = new List<int>();
+    // ids of the pool whose objects stay through a scene change
+    private readonly HashSet<int> m_KeepIds = new HashSet<int>();
 
     public Obj_MainPlayer MainPlayer { get; set; }
 
@@ -21,8 +24,44 @@
     {
         if (vObj != null && vObj.ServerID >= 0)
         {
+            Obj vOld;
+            if (m_KeepIds.Contains(vObj.ServerID) && m_ObjPools.TryGetValue(vObj.ServerID, out vOld) && vOld != vObj)
+            {
+                // no scene change would reach the replaced object any more, so it goes here; the mark was its own
+                m_KeepIds.Remove(vObj.ServerID);
+                if (vOld != null && vOld != MainPlayer)
+                {
+                    Object.Destroy(vOld.gameObject);
+                }
+            }
             m_ObjPools[vObj.ServerID] = vObj;
         }
+    }
+
+    // Marks an object of the pool to stay through scene changes, or takes the mark off; back to login ends it in any case.
+    // False when the pool has no live object under the id, or when it is the main player, who stays anyway.
+    public bool SetKeepOnChangeScene(int nServerId, bool bKeep)
+    {
+        Obj vObj;
+        if (!m_ObjPools.TryGetValue(nServerId, out vObj) || vObj == null || vObj == MainPlayer)
+        {
+            return false;
+        }
+        bool bChanged = bKeep ? m_KeepIds.Add(nServerId) : m_KeepIds.Remove(nServerId);
+        // only a root object can be moved between scenes; one under a parent lives and goes with that parent
+        if (bChanged && vObj.gameObject.transform.parent == null)
+        {
+            if (bKeep)
+            {
+                Object.DontDestroyOnLoad(vObj.gameObject);
+            }
+            else
+            {
+                UnityEngine.SceneManagement.SceneManager.MoveGameObjectToScene(vObj.gameObject,
+                    UnityEngine.SceneManagement.SceneManager.GetActiveScene());
+            }
+        }
+        return true;
     }
 
     public Obj_Character FindObjCharacterInScene(int nServerId)
@@ -35,21 +74,29 @@
         return m_ObjPools.TryGetValue(nServerId, out vObj) ? vObj as Obj_Character : null;
     }
 
-    // the objects of the scene being left are destroyed; the main player stays
+    // the objects of the scene being left are destroyed; the main player and the objects marked to be kept stay
     public void OnChaneScene()
     {
-        foreach (Obj vObj in m_ObjPools.Values)
+        foreach (KeyValuePair<int, Obj> vPair in m_ObjPools)
         {
+            if (m_KeepIds.Contains(vPair.Key))
+            {
+                continue;
+            }
+            m_RemoveIds.Add(vPair.Key);
+            Obj vObj = vPair.Value;
             if (vObj != MainPlayer && vObj.gameObject != null)
             {
                 Object.Destroy(vObj.gameObject);
             }
         }
-        m_ObjPools.Clear();
+        DropRemoveIds();
     }
 
     public void OnBackToLogin()
     {
+        // nothing is kept past the login
+        m_KeepIds.Clear();
         OnChaneScene();
         if (MainPlayer != null && MainPlayer.gameObject != null)
         {
@@ -68,9 +115,16 @@
                 m_RemoveIds.Add(vPair.Key);
             }
         }
+        DropRemoveIds();
+    }
+
+    // takes the collected ids out of the pool, and their keep marks with them
+    private void DropRemoveIds()
+    {
         for (int i = 0; i < m_RemoveIds.Count; i++)
         {
             m_ObjPools.Remove(m_RemoveIds[i]);
+            m_KeepIds.Remove(m_RemoveIds[i]);
         }
         m_RemoveIds.Clear();
     }
